FillOrders' exclusion of refunded and incomplete orders is only tested on seven rows, although it runs over whole order tables. I want a test at a realistic size that pins down which orders remain and in what order, and test tables that stay cheap to build.

The exclusion path of FillOrders is the hot loop here. It has to drop every row of an order that also has a Refunded or Chargeback row, wherever that row sits in the table. The only case covering it builds seven rows with OrderRows. At that size, a per-row rescan of the table and a single lookup behave the same, so nothing guards the behaviour if the exclusion pass is reworked for speed. I want a case with about a thousand orders. It should fail if the result changes: the count, which ids survive, or their order.

OrderRows builds each row by calling table.Rows.Add on a fresh DataTable. For a thousand-plus rows, every add fires change notifications and updates indexes. BeginLoadData before the loop and EndLoadData after it switch that off while loading. The helper's table has no primary key or constraints, so the loaded rows are identical and only the building is cheaper. I prefer this to caching a prebuilt table in a static field. A cached table would be shared between tests, and FillOrders might mutate it.

The new case builds the triples in one loop over k from 0 to 999. Each k adds a Complete row for "O" + k. When k is a multiple of ten, it adds a Refunded row for the same id right after it. That gives 1000 + 100 rows, so the array is sized (1000 + 100) * 3 and filled through a running index. All dates are "20240301", so date handling plays no part.

Examples under the new test: k = 0 yields "O0" Complete and then "O0" Refunded, so O0 is dropped. k = 1 to 9 survive at indexes 0 to 8. k = 11 lands at index 9, and k = 999 is the last survivor at index 899. That leaves exactly 900 orders.

The existing seven-row exclusion case keeps its assertions. It also checks a chargeback that comes before a complete row of the same order, so the new case does not need to repeat that ordering.

@@ -90,6 +90,9 @@
             {
                 table.Columns.Add();
             }
+            // Suspends notifications and index upkeep while loading; the table has no constraints,
+            // so the rows come out the same.
+            table.BeginLoadData();
             // The argument count must be a multiple of three, or idStatusDate[i + 2] runs past the
             // array.
             for (int i = 0; i < idStatusDate.Length; i += 3)
@@ -104,7 +107,32 @@
                 row[9] = "1";
                 table.Rows.Add(row);
             }
+            table.EndLoadData();
             return table;
+        }
+
+        [Fact]
+        public void FillOrdersWithExclusionKeepsOrderOnALargeTable()
+        {
+            // 1000 Complete orders, each tenth followed by a Refunded row for the same id, so 900
+            // remain in table order: O1 first, O11 at index 9, O999 last.
+            string[] triples = new string[(1000 + 100) * 3];
+            int next = 0;
+            for (int k = 0; k < 1000; k++)
+            {
+                string id = "O" + k;
+                triples[next++] = id; triples[next++] = "Complete"; triples[next++] = "20240301";
+                if (k % 10 == 0)
+                {
+                    triples[next++] = id; triples[next++] = "Refunded"; triples[next++] = "20240301";
+                }
+            }
+            ObservableCollection<Order> orders = new ObservableCollection<Order>();
+
+            service.FillOrders(OrderRows(triples), orders, true);
+
+            Assert.Equal(900, orders.Count);
+            Assert.Equal(new[] { "O1", "O11", "O999" }, new[] { orders[0].OrderId, orders[9].OrderId, orders[899].OrderId });
         }
 
         [Fact]
